Registering the interop controls marks them only with the old-style Control key, so hosts and tools that enumerate ActiveX controls by component category never list them. Registration should declare the standard control category, and unregistration should remove that declaration again.

Today `RegisterControl` writes four subkeys under the class's CLSID key: `Control`, `MiscStatus`, `TypeLib` and `Version`. `UnregisterControl` deletes exactly those four. The bare `Control` key is the legacy way of saying "this is an ActiveX control". Containers that browse by component category look under `Implemented Categories` for CATID_Control, `{40FC6ED4-2438-11CF-A3DB-080036F12502}`, and find nothing there. Both interop controls call these two methods from their COM register and unregister functions, so one change covers both.

I keep the `Control` key and add the category subkey next to it, since older VB6-era hosts still rely on the key. Unregistering is the delicate part. regasm probably writes its own managed-code category under the same `Implemented Categories` key. Adding that parent to the list of trees to delete would therefore wipe an entry this class does not own. Instead I delete only our CATID subkey. The parent goes away only when it is left with no subkeys and no values. I close the parent key before deleting it, rather than deleting it while it is still open.

Some edge cases:
- When the CLSID key is already gone, the existing early return still applies.
- When `Implemented Categories` is missing, `OpenSubKey` returns null and the method skips that step.
- `DeleteSubKeyTree` and `DeleteSubKey` with `false` do not throw on absent keys, which matches the existing loop's style.

Both the CATID and the key name become private constants beside `MiscStatusValue`, so the two methods cannot drift apart.

For a test, registering a type should produce `CLSID\{guid}\Implemented Categories\{40FC6ED4-2438-11CF-A3DB-080036F12502}`, where before only `Control`, `MiscStatus`, `TypeLib` and `Version` existed. Unregistering after adding a foreign category subkey should leave that subkey and its parent in place. Unregistering with only our CATID present should leave no `Implemented Categories` key behind.

@@ -19,11 +19,16 @@
 {
     private const string MiscStatusValue = "131457";
 
+    // CATID_Control, so hosts that enumerate controls by component category list this one too.
+    private const string ImplementedCategories = "Implemented Categories";
+    private const string CatIdControl = "{40FC6ED4-2438-11CF-A3DB-080036F12502}";
+
     internal static void RegisterControl(Type t)
     {
         using (RegistryKey keyClsid = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + t.GUID.ToString("B")))
         {
             keyClsid.CreateSubKey("Control").Close();
+            keyClsid.CreateSubKey(ImplementedCategories + @"\" + CatIdControl).Close();
             using (RegistryKey keyMisc = keyClsid.CreateSubKey("MiscStatus"))
             {
                 keyMisc.SetValue("", MiscStatusValue);
@@ -51,6 +56,20 @@
             foreach (string strSubKey in new[] { "Control", "MiscStatus", "TypeLib", "Version" })
             {
                 keyClsid.DeleteSubKeyTree(strSubKey, false);
+            }
+            // Only our category goes; other categories (regasm's own) keep the parent key alive.
+            bool bCategoriesEmpty = false;
+            using (RegistryKey keyCategories = keyClsid.OpenSubKey(ImplementedCategories, true))
+            {
+                if (keyCategories != null)
+                {
+                    keyCategories.DeleteSubKeyTree(CatIdControl, false);
+                    bCategoriesEmpty = keyCategories.SubKeyCount == 0 && keyCategories.ValueCount == 0;
+                }
+            }
+            if (bCategoriesEmpty)
+            {
+                keyClsid.DeleteSubKey(ImplementedCategories, false);
             }
         }
     }
